Every test controller is built on the same request, whose query string always carries the full set of grid parameters: page, column, direction and two filters. Nothing checks how the paging redirect behaves when the request has no query string, or when there is only one filter value. Nothing checks that disposing a controller that never got a builder is safe, even though the test helper makes such controllers by default. Tests should cover these cases, so that a redirect from a plain URL gets no stray "?" and a single filter stays whole.

Right now the test helper `Controller` hard-codes one query string: "grid-page=3&grid-column=Name&grid-dir=1&grid-filter=Name__1__a&grid-filter=Id__2__5". Every redirect test runs against that request. So `RedirectToActionWithPaging` is only ever checked on a request with every grid parameter present and one parameter repeated. That is the hardest case for the split-and-rejoin logic, but it is not the most common one. A user who reaches the edit page from a bookmark or a plain link has no grid parameters at all. A user with a single filter has one `grid-filter` value with no comma in it.

The empty case matters because the obvious way to rebuild the query is probably to walk `Request.QueryString` and merge its entries into the route values. If that walk, or the way the URL is assembled from it, went wrong on an empty collection, the result could end in a bare "?", or the helper could throw. The current tests would never notice, because every request they build has five grid entries.

The single-filter case matters for a related reason. The comment in the helper explains that the query-string indexer joins the two `grid-filter` values into "Name__1__a,Id__2__5", and the redirect has to split them back into two parameters. A test that only ever has two values does not show that one value comes back as exactly one parameter, unchanged. An off-by-one in the splitting would show up there, and so would a trailing empty entry.

The third gap is disposal. `Controller(ItemsBuilder builder = null)` defaults the builder to null, and most tests use that default. The only disposal test passes a real `ItemsBuilder` and counts calls. Whether `Dispose` copes with a missing builder is never checked, even though that is the state most test controllers are in. Since the helper hands out null-builder controllers as the normal case, it is fair to pin down that disposing one, once or twice, throws nothing.

To reach the first two cases, the helper needs to build requests with other query strings. I don't want to copy the request, context and route-data setup into each new test. Instead I give `Controller` a second optional parameter, `query`, whose default is the current query string. C# requires a compile-time constant as the default, so I move the literal into a private const beside the helper. The explanation of the repeated `grid-filter` moves into that constant's summary, because that is now where the literal lives. The body of the helper keeps a short comment saying that a test may pass its own query, including an empty one.

Existing callers are unaffected. `Controller()` and `Controller(builder)` still get the same request, because the new parameter sits after `builder` and defaults to the old value. The existing redirect test keeps its local `paging` constant and all its assertions. I don't merge it with the new class constant, because that test spells out the expected query in full on purpose, including the changed one with `grid-page=1`.

For the empty query I mirror the four overloads the existing test exercises, so each `Back` overload is covered for this case too. Take `Back()` with query "". The route data still says controller "Items", and "Index" is the route default, so the path should be "/Items". With nothing to carry over, the expected Location is exactly "/Items", not "/Items?". Under the default query the same call gives "/Items?" followed by the five grid parameters, as the existing test shows. `Back("Other")` should give "/Other". `Back` with id 4 should give "/Items/Index/4", for the same reason the existing test gives: once an id is present, Index can no longer be left out of the path.

The fourth call passes `grid-page` = 1 as a route value on a request that has no grid parameters. It checks that a given value still reaches the query string when nothing from the request competes with it, and the expected result is "/Other?grid-page=1". That is ordinary routing behaviour: a route value with no matching route segment becomes a query parameter. So the only thing the test really depends on is that the helper does not drop given values when the request query is empty.

For the single filter I use "grid-page=2&grid-filter=Name__1__a". The indexer then returns "Name__1__a" with no comma, and the redirect should give back the same string after "/Items?". I also check `Back("Other")`, so that both the implicit and the explicit controller paths are seen to keep the filter whole. I leave out a filter value that itself contains a comma. That is a real limitation of joining through the indexer, but whether it can be supported depends on the helper's implementation, and a test here should not claim behaviour I can't vouch for.

I also considered an empty value such as "grid-page=" and decided against it. Routing probably drops extra values that are empty when it builds the query string. Whether it does on this runtime is uncertain, so an assertion on it would test the routing library more than the controller.

The disposal test builds a controller with the default null builder and wraps each of two `Dispose` calls in `Record.Exception`, asserting null both times. It checks the first dispose and the repeated one separately, so a failure points at the call that threw. It does not replace the counting test, which still shows that a real builder is released only once.

The header comment currently says each controller's query string carries grid page, sort and two filter parameters. Once tests can pass their own query, that is only true of the default, so I reword it to say so. The comment in `RedirectLocation` and the other tests stay accurate as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the GenericController helpers through a test controller whose public methods call its
- * protected members. Each controller gets its own request for /Items/Edit/7, whose query string
- * carries grid page, sort and two filter parameters. Its route data is built by hand to match that
- * URL. Redirects are executed against that request's response, and the Location header is compared
- * with the expected URL.
+ * protected members. Each controller gets its own request for /Items/Edit/7. By default its query
+ * string carries grid page, sort and two filter parameters, but a test may pass its own query
+ * string, even an empty one. The route data is built by hand to match that URL. Redirects are
+ * executed against that request's response, and the Location header is compared with the expected
+ * URL.
  */
 using System;
 using System.IO;
@@ -59,12 +60,18 @@
             RouteTable.Routes.MapRoute("Default", "{controller}/{action}/{id}", new { action = "Index", id = UrlParameter.Optional });
         }
 
-        private static ItemsController Controller(ItemsBuilder builder = null)
+        /// <summary>
+        /// The query string of the default request. grid-filter appears twice, so the query-string
+        /// indexer returns "Name__1__a,Id__2__5", and the redirect must split that value back into
+        /// two parameters.
+        /// </summary>
+        private const string GridQuery = "grid-page=3&grid-column=Name&grid-dir=1&grid-filter=Name__1__a&grid-filter=Id__2__5";
+
+        private static ItemsController Controller(ItemsBuilder builder = null, string query = GridQuery)
         {
-            // grid-filter appears twice, so the query-string indexer returns
-            // "Name__1__a,Id__2__5", and the redirect must split that value back into two
-            // parameters.
-            var request = new HttpRequest("", "http://localhost/Items/Edit/7", "grid-page=3&grid-column=Name&grid-dir=1&grid-filter=Name__1__a&grid-filter=Id__2__5");
+            // A test may pass its own query string, including an empty one, to see how the helpers
+            // behave when the grid parameters are missing or partial.
+            var request = new HttpRequest("", "http://localhost/Items/Edit/7", query);
             var httpContext = new HttpContextWrapper(new HttpContext(request, new HttpResponse(new StringWriter())));
             var controller = new ItemsController(builder);
             // Mono's HttpRequest knows no file path for routing to match, so the route data that
@@ -125,6 +132,32 @@
         }
 
         [Fact]
+        public void RedirectToActionWithPagingWithoutQueryAddsNoQueryString()
+        {
+            var controller = Controller(query: "");
+
+            // With no query parameters to carry over, the URL ends at the path and has no "?".
+            Assert.Equal("/Items", RedirectLocation(controller, controller.Back()));
+            Assert.Equal("/Other", RedirectLocation(controller = Controller(query: ""), controller.Back("Other")));
+            Assert.Equal("/Items/Index/4", RedirectLocation(controller = Controller(query: ""), controller.Back(new RouteValueDictionary { { "id", 4 } })));
+            // A given route value still reaches the query string when the request has none.
+            Assert.Equal("/Other?grid-page=1",
+                RedirectLocation(controller = Controller(query: ""), controller.Back("Other", new RouteValueDictionary { { "grid-page", 1 } })));
+        }
+
+        [Fact]
+        public void RedirectToActionWithPagingKeepsASingleFilterWhole()
+        {
+            // With one grid-filter the indexer returns it without a comma, so the redirect must
+            // give it back as exactly one parameter.
+            const string paging = "grid-page=2&grid-filter=Name__1__a";
+            var controller = Controller(query: paging);
+
+            Assert.Equal("/Items?" + paging, RedirectLocation(controller, controller.Back()));
+            Assert.Equal("/Other?" + paging, RedirectLocation(controller = Controller(query: paging), controller.Back("Other")));
+        }
+
+        [Fact]
         public void HttpBadRequestGivesStatus400WithTheDescription()
         {
             var controller = Controller();
@@ -148,5 +181,16 @@
 
             Assert.Equal(1, builder.DisposeCount);
         }
+
+        [Fact]
+        public void DisposeWithoutBuilderDoesNotThrow()
+        {
+            // Controller() leaves the builder null, as most tests use it, so disposing such a
+            // controller, even twice, must not fail.
+            var controller = Controller();
+
+            Assert.Null(Record.Exception(() => controller.Dispose()));
+            Assert.Null(Record.Exception(() => controller.Dispose()));
+        }
     }
 }
